Building the GameSystemManager runs every name in the sound manager's effects map through a name classifier. That classifier uses culture-aware string prefix and suffix tests. It also runs all the commentary tests even for names it has already found to be music. The work is repeated for every sound on every build, and the map grows whenever a sound is added. Classification should cost less per name. Every name must still get the same type, clip length and looping it gets today, and music must still take precedence over commentary.

Sound decides everything about a sound from its name. It computes two booleans up front. The first is music: the name ends with "Music" or starts with "gameOver". The second is commentary: the name starts with "trigger" or "tutorialVO", ends with "_VO" or "Scene", or is one of three exact names. Only then does it build the SoundAssets, where the ternaries pick music first, then commentary, then the "trashCan" LOCAL case, then SOUNDEFFECT. Build calls it once for every distinct value in soundEffectsEnumString. Because the prefab is built under the GameSystemManager name in the prefab cache, this probably runs once per fresh prefab instance, for the whole sound table at once.

Two things make each call slower than it needs to be. First, every StartsWith and EndsWith here uses the single-argument overload. That overload compares with the current culture, and on Unity's runtime it probably goes through the culture comparison machinery rather than a plain character loop. These are ASCII identifiers, so nothing about culture can matter to the answer. Second, the commentary expression is evaluated in full even when music is already true. The result is then ignored, because the ternaries test music first. For a name like "levelOneMusic" that means four wasted culture-aware comparisons and three string equality checks.

The fix has three parts. I pass System.StringComparison.Ordinal to every prefix and suffix test. I make commentary depend on !music, so the commentary tests short-circuit away for music names. I also move the three exact commentary names into a static readonly HashSet built with System.StringComparer.Ordinal. They are no longer a chain of == comparisons inside the expression, and adding another exact name becomes a one-word change in one place. The music and commentary tests move into two small expression-bodied helpers, so Sound reads as it does now: classify, then build. The file already writes framework types fully qualified, as with System.Reflection.BindingFlags, so I do the same for StringComparison and StringComparer. I do not add a plain using System, which could make names shared with UnityEngine ambiguous. HashSet needs System.Collections.Generic, so that import goes next to System.Linq.

I consider and reject a few alternatives. Caching the finished SoundAssets per name would change identity: each build gets fresh objects with fresh clips today, and sharing them across builds is a different behaviour. Replacing the prefix tests with one big lookup table would not work, because the rules are prefix and suffix rules, not exact names. Touching the Distinct().Select(Sound).ToArray() pipeline gains nothing. Distinct on strings already uses ordinal equality, and the per-name cost sits inside Sound.

The outputs must not move, and I check that they don't. The clip length is music ? 120 : commentary ? 4 : 1, and the type uses the same nesting. Commentary is only read when music is false, so forcing it to false for music names changes no branch. Reordering the OR terms inside the commentary test changes nothing either, because they are pure boolean tests with no side effects. I keep the original order and check the hash set last. For ASCII names, ordinal and culture comparison agree on these prefixes and suffixes. A null value would still throw a NullReferenceException from the first EndsWith, as it does today. An empty string still fails every test and becomes a one-second SOUNDEFFECT.

Here are some worked examples. "gameOverX" gives music true under both versions, so it is MUSIC with a looping 120-second clip. Under the new version the commentary tests never run for it. "triggerBossMusic" today sets both booleans true and resolves to MUSIC. After the change, music is true, commentary is false and never evaluated, and it is still MUSIC with a 120-second loop. "cratesExplainer" fails both music tests and all four prefix and suffix tests. It is found in the ordinal set, so it becomes COMMENTARY with a 4-second clip, as before. "trashCan" fails everything and falls through to LOCAL with a 1-second clip.

The doc comment on Sound gains two points: music names skip the commentary tests, and all name tests are ordinal. Its examples stay accurate. The comment in Build about how the sound list is formed is still true and needs no change.

A test should cover one name from each rule: each music suffix and prefix, each commentary prefix, suffix and exact name, a name matching both music and commentary, "trashCan", and an ordinary effect. It should assert the audioType, the loopAudio flag and the clip length for each. That pins the precedence and proves the classification is unchanged.

@@ -1,4 +1,5 @@
 // Host, the stand-in for the Unity player: the GameSystemManager prefab with the menus and HUD.
+using System.Collections.Generic;
 using System.Linq;
 using CalviVex.SavingSystem;
 using CalviVex.UI;
@@ -70,16 +71,16 @@
 
         /// <summary>
         /// Classifies a sound by its name alone and gives it a generated clip. Music is tested
-        /// first, so a name that starts with "trigger" and ends with "Music" counts as music. For
-        /// example, "gameOverX" is music with a looping 120-second clip and "introScene" is
-        /// commentary with a 4-second clip. "trashCan" is LOCAL, and any other name is a one-second
-        /// SOUNDEFFECT.
+        /// first, so a name that starts with "trigger" and ends with "Music" counts as music, and
+        /// the commentary tests are not run for a music name at all. For example, "gameOverX" is
+        /// music with a looping 120-second clip and "introScene" is commentary with a 4-second
+        /// clip. "trashCan" is LOCAL, and any other name is a one-second SOUNDEFFECT. Every name
+        /// test compares ordinally, character by character, without culture rules.
         /// </summary>
         static SoundAssets Sound(string name)
         {
-            bool music = name.EndsWith("Music") || name.StartsWith("gameOver");
-            bool commentary = name.StartsWith("trigger") || name.StartsWith("tutorialVO") || name.EndsWith("_VO") || name.EndsWith("Scene")
-                || name == "lockAndLoad" || name == "cratesExplainer" || name == "finalBossIntro";
+            bool music = IsMusic(name);
+            bool commentary = !music && IsCommentary(name);
             return new SoundAssets
             {
                 name = name,
@@ -88,6 +89,20 @@
                 audioType = music ? AudioType.MUSIC : commentary ? AudioType.COMMENTARY : name == "trashCan" ? AudioType.LOCAL : AudioType.SOUNDEFFECT,
             };
         }
+
+        /// <summary>Whole names that count as commentary although no prefix or suffix marks them.</summary>
+        static readonly HashSet<string> CommentaryNames = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "lockAndLoad", "cratesExplainer", "finalBossIntro",
+        };
+
+        static bool IsMusic(string name) =>
+            name.EndsWith("Music", System.StringComparison.Ordinal) || name.StartsWith("gameOver", System.StringComparison.Ordinal);
+
+        static bool IsCommentary(string name) =>
+            name.StartsWith("trigger", System.StringComparison.Ordinal) || name.StartsWith("tutorialVO", System.StringComparison.Ordinal)
+            || name.EndsWith("_VO", System.StringComparison.Ordinal) || name.EndsWith("Scene", System.StringComparison.Ordinal)
+            || CommentaryNames.Contains(name);
 
         /// <summary>
         /// Writes a non-public instance field by name. GetField searches the object's runtime type,
